Creating an application pool lets us set the pipeline mode, the 32-bit flag, the framework version and the process identity. There is no way to say how many worker processes the pool may run, so anyone who needs a web garden has to change the pool by hand after installation. Please add an optional "MaxProcesses" setting to the create step. A positive number should become the pool's worker-process limit. Leaving it out, or setting it to zero, should keep today's behaviour. A negative number should be reported during validation.

Today `Execute` creates the pool with `API.ApplicationPool.Create`. It then sets `PipelineMode` and `Enable32BitAppOnWin64` on the wrapper and enters the `processModel` block only when `SetIdentity` is true. Inside that block it reads the embedded `processModel` WMI object from `ApplicationPoolObject`, sets `identityType`, and sets `userName` and `password` for the specific-user type. It then writes the object back with `SetPropertyValue("processModel", processModel)`. Everything is then committed with the one `CommitChanges` call. The worker-process limit is also a `processModel` setting, `maxProcesses`, but nothing in the action can reach it. The only route into `processModel` is tied to the identity flag.

The natural home for the new option is therefore the same embedded object, written back the same way. I don't want a second read and write of `processModel`. If identity and the limit each fetched and stored their own copy, the second write could overwrite the first with a stale copy of the object. So the block becomes a single fetch that runs when either feature is wanted: `SetIdentity || maxProcesses > 0`. The identity part moves into a nested `if (SetIdentity)` with its logic unchanged. After it, `maxProcesses` is set when positive, and the one `SetPropertyValue("processModel", ...)` at the end of the block stores both changes.

I considered putting a property on the `API.ApplicationPool` wrapper, the way `PipelineMode` and `FrameworkVersion` are set. I would have to invent that member somewhere outside this class, and the identity code already shows that this action talks to `processModel` directly. Staying with the WMI object keeps the change inside this class and follows the existing pattern.

The value itself needs care because callers do not supply it today. Most of the existing getters cast the raw property object directly, for example `(int)GetProperty(PropertyIdentityType)`. That would throw for a property that was never set, since `GetProperty` probably returns null in that case. The new `MaxProcesses` getter checks for null and treats a missing value as zero. It converts with `Convert.ToInt32`, so a boxed integer or a numeric string both work. Zero means "leave the server default". This mirrors how an empty `FrameworkVersion` keeps the version the pool got at creation. The WMI property is an unsigned 32-bit value, so I pass `(uint)maxProcesses`. The cast only ever sees a positive number because of the `> 0` guard.

Negative values should not reach `Execute`. `Validate` gains a check that sends a validation error against the new property name when `MaxProcesses` is below zero. The existing name check stays as it is. One consequence is that `Validate` now reads the property through the same null-tolerant getter. A missing value validates as zero and passes. A non-numeric string would throw from `Convert.ToInt32` there rather than produce a friendly message. I think that is acceptable for a property meant to be numeric, and it matches how the other casts behave.

Here are two examples. With `SetIdentity` false and no `MaxProcesses`, the current code skips the `processModel` block entirely. The new code computes `maxProcesses` as 0 and the condition `false || 0 > 0` is false, so the block is skipped exactly as before and the pool is committed with the same settings. With `SetIdentity` false and `MaxProcesses` set to 4, the current code ignores the value. The new code enters the block, leaves `identityType` untouched because the nested `if (SetIdentity)` is false, sets `maxProcesses` to 4u and writes the object back. The pool is then committed with a four-process web garden.

When both are set, for example identity type specific user plus `MaxProcesses` 2, one `processModel` copy receives `identityType`, `userName`, `password` and `maxProcesses` before the single write-back. None of the changes can be lost by an ordering problem. When `SetIdentity` is true and `MaxProcesses` is 0, the behaviour is identical to today apart from the outer condition being evaluated differently.

A few comments must change because they would otherwise become false. The file header says the `processModel` object is used for the identity only, so it now also mentions the worker-process limit. The comment inside the block that points at "the `SetPropertyValue` call after this block" now refers to the call at the end of the block, since that is where it sits. The new constant `PropertyMaxProcesses = "MaxProcesses"` joins the others. Its name is part of the action's property surface, so it is the name users will configure.

Existing callers keep working. The test run that passes `Name`, `AutoStart`, `PipelineMode`, `FrameworkVersion` and the rest never mentions the new property, so it should still get the same pool. This assumes `GetProperty` yields null for an unset name, which still has to be checked against the base action. The success and error log texts, the return values and the single `CommitChanges` call are unchanged.

A test should pin down three cases. Omitting the property must leave the pool's worker-process count at the server default. Passing a positive value must make the committed pool report that value in `processModel.maxProcesses`. Combining it with a specific-user identity must keep both the user name and the limit. A validation test should confirm that a negative value raises an error keyed to the new property while a zero or missing value does not.

@@ -1,8 +1,9 @@
 /*
  * Creates an IIS7 application pool once the base class has connected. It sets the pipeline mode
- * and the 32-bit flag, optionally writes a process identity through the pool's WMI `processModel`
- * object, and sets the framework version when one is given. These changes are followed by a single
- * `CommitChanges` call. Any exception is logged as an error and the step returns false.
+ * and the 32-bit flag, optionally writes a process identity and a worker-process limit through the
+ * pool's WMI `processModel` object, and sets the framework version when one is given. These changes
+ * are followed by a single `CommitChanges` call. Any exception is logged as an error and the step
+ * returns false.
  */
 using System;
 using System.Management;
@@ -26,6 +27,7 @@
         const string PropertyIdentityType = "IdentityType";
         const string PropertyIdentityUserName = "IdentityUserName";
         const string PropertyIdentityPassword = "IdentityPassword";
+        const string PropertyMaxProcesses = "MaxProcesses";
 
         #region Properties
 
@@ -86,6 +88,19 @@
             get { return (string)GetProperty(PropertyIdentityPassword); }
         }
 
+        /// <summary>
+        /// The maximum number of worker processes for the pool. The property is optional: a missing
+        /// value or zero leaves the limit the pool received at creation.
+        /// </summary>
+        private int MaxProcesses
+        {
+            get
+            {
+                object value = GetProperty(PropertyMaxProcesses);
+                return value == null ? 0 : Convert.ToInt32(value);
+            }
+        }
+
         #endregion
         
 
@@ -102,22 +117,33 @@
                 applicationPool.PipelineMode = PipelineMode;
                 applicationPool.Enable32BitAppOnWin64 = Enable32BitAppOnWin64;
 
-                //Set the new application pool's identity username or password.
-                if (SetIdentity)
+                // The process model is only read when an identity or a worker-process limit is
+                // requested.
+                int maxProcesses = MaxProcesses;
+                if (SetIdentity || maxProcesses > 0)
                 {
-                    //set the specified identity on the new application pool
                     ManagementBaseObject processModel = (ManagementBaseObject)applicationPool.ApplicationPoolObject.GetPropertyValue("processModel");
                     // `processModel` is an embedded WMI object. Edits to it are written back to
-                    // the pool object by the `SetPropertyValue` call after this block.
-                    processModel.SetPropertyValue("identityType", IdentityType);
+                    // the pool object by the `SetPropertyValue` call at the end of this block.
 
-                    // The user name and password are only sent for the specific-user identity
-                    // type. Every other type sets just `identityType`.
-                    if (IdentityType == (int)API.ProcessModelIdentityType.SpecificUser)
+                    //Set the new application pool's identity username or password.
+                    if (SetIdentity)
                     {
-                        processModel.SetPropertyValue("userName", IdentityUserName);
-                        processModel.SetPropertyValue("password", IdentityPassword);
+                        //set the specified identity on the new application pool
+                        processModel.SetPropertyValue("identityType", IdentityType);
+
+                        // The user name and password are only sent for the specific-user identity
+                        // type. Every other type sets just `identityType`.
+                        if (IdentityType == (int)API.ProcessModelIdentityType.SpecificUser)
+                        {
+                            processModel.SetPropertyValue("userName", IdentityUserName);
+                            processModel.SetPropertyValue("password", IdentityPassword);
+                        }
                     }
+
+                    // A value of zero leaves the worker-process limit the pool received at creation.
+                    if (maxProcesses > 0)
+                        processModel.SetPropertyValue("maxProcesses", (uint)maxProcesses);
 
                     applicationPool.ApplicationPoolObject.SetPropertyValue("processModel", processModel);
                 }
@@ -146,6 +172,9 @@
             // still passes validation.
             if (string.IsNullOrEmpty(GetString(PropertyName)))
                 base.SendValidationError(PropertyName, "The new application pool's name must be provided.");
+
+            if (MaxProcesses < 0)
+                base.SendValidationError(PropertyMaxProcesses, "The maximum number of worker processes cannot be negative.");
         }
     }
 }
